Changing the border style, border width or outline color from the ribbon only affects the style of the single selected item. When several cells of a table or matrix are selected, the other cells keep their old borders, so users have to repeat the same click cell by cell. These three actions should reach every selected cell, including when no individual item style is selected but cells are, and the whole change should be undone in one step. A lone selected item, such as a text box or chart, must behave exactly as it does today.

The three outline handlers, BorderStyle, BorderWidth and OutlineColorChange, share one shape. Each copies _selectedItemStyle into a local, gives up if it is null, fetches the command manager, gives up if that is null, and then builds one command for that one style. The comment on BorderStyle even says that it applies only to _selectedItemStyle and has no container path. That is a fair description of all three, and it is the limit I want to lift.

The consequence shows up in grids. A table or matrix can probably hold a selection of several cells at once, with the grid as _selectedItemContainer. Whatever _selectedItemStyle points at in that moment, it is one style, so a border click can change one thing at most. If it is null, the click does nothing at all, even though the user has cells highlighted and expects their outline to change.

Take three selected cells A, B and C, with _selectedItemStyle referring to the style of C. The ribbon's weight button calls BorderWidth(4). Today newWidth becomes "4pt", the factory gets C's style, and one command goes to the manager; A and B are untouched. With the new behaviour the styles are C, A and B in that order, "4pt" goes to each, and the three resulting commands travel in one CompositeCommand, so a single undo should bring all three back.

The selected cells are available through GridControl.SelectedItems, and a cell that carries formatting implements IHasStyle, whose RdlStyle is the object these commands need. So the missing piece is small: a list of the styles a border change concerns, and a way to run one command factory over that list. I put those into two private methods, GetSelectedStyles and ApplyToSelectedStyles, and the handlers shrink to saying which command they want for a given style.

I considered leaving the handlers as they are and wrapping a loop around each body. That would call DoCommand once per cell, and a border click on ten cells would probably leave ten entries on the undo stack. Collecting the commands first and submitting them together is what makes this usable. Writing the collection logic three times over would be worse still, since the three copies would soon disagree about null results or an empty selection.

The other choice is whether the grid selection replaces _selectedItemStyle or adds to it. I add to it. The selected item's style goes first in the list, and the cells follow. Anything that receives a border change today therefore still receives it, including a case where _selectedItemStyle might be something other than one of the highlighted cells. Replacing it would quietly take that away, and I have no reason to believe that case never arises.

Because the two sources overlap, the same style would often appear twice, once as the selected item and once as a cell. Running two commands on it would be wasteful, and the second one would record the already changed value as its starting point. GetSelectedStyles therefore skips a style that is already in the list. It compares by reference on purpose: two different cells can hold equal formatting, and both still need the change. This relies on RdlStyle handing back the same object each time, which is probably so but still has to be checked.

A lone selected item must not notice any of this. For a text box outside a grid, _selectedItemContainer is not a GridControl, so the list holds exactly _selectedItemStyle. BorderWidth(1.5) builds "1.5pt" as before, gets one command, and ApplyToSelectedStyles passes that command to DoCommand directly, without a composite around it. A chart follows the same route, because its style is the one in _selectedItemStyle. Only two or more commands are grouped.

The width and color handlers already treat a null from the factory as nothing to do, and that has to survive per style. ApplyToSelectedStyles drops null results while collecting. If two cells are selected and the factory declines one of them, the other still gets its command, now as a single one. If it declines all of them, nothing reaches the manager, so no empty composite is submitted. BorderStyle constructs its command directly and never yields null, so the check simply does not matter there.

The early exits stay equivalent too. Today the manager is requested only once a style is known to exist. I keep that order: with no styles, GetCommandManager is not called, and with a null manager nothing is built. One detail does move. BorderWidth now formats newWidth before it knows whether there is a style, but this is plain invariant formatting of a double with "pt" appended, so it has no effect when nothing is selected. The outline color is still converted only when a command is actually being built.

I leave cells without a style alone. An item that is not IHasStyle, or whose RdlStyle is null, contributes nothing and does not stop the rest. I do not add a test for whether borders are enabled on a given style, because the handlers do not make one now, and a new rule of that sort would change what a single selection does. Whether some cell contents should refuse borders is a separate question.

The signatures of the three public methods stay as they are, so the ribbon wiring, which calls BorderStyle(BorderType.Dashed), BorderWidth(4) and OutlineColorChange(), keeps compiling and simply reaches further. Func is covered by the existing System import, while List needs System.Collections.Generic. The comment on BorderStyle becomes false and has to be rewritten, and the overview at the top of the file should say that these three handlers address the item and the selected cells together. The gradient handlers probably have a similar limit, but they concern backgrounds rather than outlines, so I keep them out of this.

Tests should start from the grid case: select three cells, apply a border style, and check that all three styles change and that one undo restores all of them. The same check with _selectedItemStyle null covers the click that does nothing today. A third should make the selected item one of the highlighted cells and confirm that its style gets exactly one command.

The unchanged side deserves pinning as well. A single text box should produce one plain command rather than a composite, an empty selection should leave the command manager untouched, and two selected cells with identical formatting should both be changed, which guards the reference comparison. For the outline color, a case where the factory returns null for one cell should show that the remaining cell is still updated.

@@ -6,9 +6,12 @@
  * UICommandFactory or directly, and pass it to GetCommandManager().DoCommand. Because commands
  * read values such as TextFormat or WrapTextChecked back from _ribbonControl, the ribbon must be
  * updated before the command is built. A few helpers only adjust ribbon state, and the decimal
- * helpers rewrite numeric format strings.
+ * helpers rewrite numeric format strings. The border style, border width and outline color
+ * handlers do not choose between targets: they change the style of the selected item and of
+ * every selected grid cell together.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Forms;
@@ -626,46 +629,26 @@
 		}
 
 		/// <summary>
-		/// Applies only to _selectedItemStyle. There is no container path, and nothing happens
+		/// Applies to the selected item style and to every selected grid cell. Nothing happens
 		/// without a style or a command manager.
 		/// </summary>
 		public void BorderStyle(BusinessLayer.Report.BorderType type)
 		{
-			RDL.Style rdlStyle = _selectedItemStyle;
-			if (rdlStyle != null)
-			{
-				ICommandManager manager = GetCommandManager();
-				if (manager != null)
-				{
-					BorderStyleChangeCommand command =
-						new BorderStyleChangeCommand(rdlStyle, type);
-					manager.DoCommand(command);
-				}
-			}
+			ApplyToSelectedStyles(rdlStyle =>
+				new BorderStyleChangeCommand(rdlStyle, type));
 		}
 
 		public void BorderWidth(double width)
 		{
-			RDL.Style rdlStyle = _selectedItemStyle;
-			if (rdlStyle != null)
-			{
-				// Widths are stored as point strings; e.g. 1.5 becomes "1.5pt". ToString uses the
-				// invariant culture, so the decimal separator is always a point.
-				string newWidth = width.ToString(CultureInfo.InvariantCulture) + "pt";
-
-				ICommandManager manager = GetCommandManager();
-				if (manager != null)
-				{
-					// The factory may return null, so the result is checked before it is executed.
-					IUndoableCommand cmd = BorderChangeWithVisibleBorderStyleCommand.
-						CreateBorderWidthChangeWithVisibleBorderStyleCommand(
-							rdlStyle, newWidth);
-					if (cmd != null)
-					{
-						manager.DoCommand(cmd);
-					}
-				}
-			}
+			// Widths are stored as point strings; e.g. 1.5 becomes "1.5pt". ToString uses the
+			// invariant culture, so the decimal separator is always a point.
+			string newWidth = width.ToString(CultureInfo.InvariantCulture) + "pt";
+
+			// The factory may return null; such a style is skipped.
+			ApplyToSelectedStyles(rdlStyle =>
+				BorderChangeWithVisibleBorderStyleCommand.
+					CreateBorderWidthChangeWithVisibleBorderStyleCommand(
+						rdlStyle, newWidth));
 		}
 
 		/// <summary>
@@ -761,22 +744,10 @@
 		/// </summary>
 		public void OutlineColorChange()
 		{
-			RDL.Style rdlStyle = _selectedItemStyle;
-			if (rdlStyle != null)
-			{
-				ICommandManager manager = GetCommandManager();
-				if (manager != null)
-				{
-					IUndoableCommand cmd =
-						BorderChangeWithVisibleBorderStyleCommand.
-							CreateBorderColorChangeWithVisibleBorderStyleCommand(rdlStyle,
-								CommonTools.ConvertColorToColorString(_ribbonControl.OutlineColor));
-					if (cmd != null)
-					{
-						manager.DoCommand(cmd);
-					}
-				}
-			}
+			ApplyToSelectedStyles(rdlStyle =>
+				BorderChangeWithVisibleBorderStyleCommand.
+					CreateBorderColorChangeWithVisibleBorderStyleCommand(rdlStyle,
+						CommonTools.ConvertColorToColorString(_ribbonControl.OutlineColor)));
 		}
 
 		/// <summary>
@@ -1019,6 +990,73 @@
 		}
 
 
+		/// <summary>
+		/// Lists the selected item's style first, then the style of every selected cell when the
+		/// container is a grid. Styles are compared by reference, so none is listed twice.
+		/// </summary>
+		private List<RDL.Style> GetSelectedStyles()
+		{
+			List<RDL.Style> styles = new List<RDL.Style>();
+			if (_selectedItemStyle != null)
+			{
+				styles.Add(_selectedItemStyle);
+			}
+
+			GridControl gridControl = _selectedItemContainer as GridControl;
+			if (gridControl != null)
+			{
+				foreach (DependencyObject item in gridControl.SelectedItems)
+				{
+					IHasStyle cell = item as IHasStyle;
+					if (cell != null && cell.RdlStyle != null &&
+						!styles.Exists(style => object.ReferenceEquals(style, cell.RdlStyle)))
+					{
+						styles.Add(cell.RdlStyle);
+					}
+				}
+			}
+
+			return styles;
+		}
+
+		/// <summary>
+		/// Builds one command per selected style and skips null results. A lone command is executed
+		/// as it is; several are grouped, so that they form a single undo step.
+		/// </summary>
+		private void ApplyToSelectedStyles(Func<RDL.Style, IUndoableCommand> createCommand)
+		{
+			List<RDL.Style> styles = GetSelectedStyles();
+			ICommandManager manager = styles.Count > 0 ? GetCommandManager() : null;
+			if (manager == null)
+			{
+				return;
+			}
+
+			List<IUndoableCommand> commands = new List<IUndoableCommand>();
+			foreach (RDL.Style rdlStyle in styles)
+			{
+				IUndoableCommand command = createCommand(rdlStyle);
+				if (command != null)
+				{
+					commands.Add(command);
+				}
+			}
+
+			if (commands.Count == 1)
+			{
+				manager.DoCommand(commands[0]);
+			}
+			else if (commands.Count > 1)
+			{
+				CompositeCommand compositeCommand = new CompositeCommand();
+				foreach (IUndoableCommand command in commands)
+				{
+					compositeCommand.Add(command);
+				}
+				manager.DoCommand(compositeCommand);
+			}
+		}
+
 		#endregion Methods
 	}
 }
